The notification center repeats itself. Every overload of PostDispatchEvent carries its own listener check and its own invocation, so any change to how a dispatch works has to be made four times and can easily be missed in one of them. Subscribing and unsubscribing also go back to the listener table several times for a single key, and subscribing briefly stores an empty entry. Please simplify this so the dispatch rule exists once and each operation reads plainly. Public signatures, listener order and what listeners receive must stay exactly as they are for existing callers.

The four PostDispatchEvent overloads differ only in what they hand to the listeners. One takes a finished Notification, one takes nothing but the key, one takes an EventArgs, and one takes a GameObject plus an EventArgs. Yet each repeats the same two steps: return if HasEventListener says no, then index the table and Invoke. The rule "an unknown key is silently ignored, a known key is invoked synchronously" is therefore written four times, and nothing but discipline keeps the copies in agreement.

The overload taking a Notification is already the most general one, because the others only build such an object before invoking. That makes it the natural single home for the rule. The other three become one-line forwards that wrap their arguments and call it. I prefer this to a new private dispatch helper, since a helper would have the same parameters as that public overload and would only add another name. Overload resolution is unambiguous: the second argument has the static type Notification, which declares no base class and so is not an EventArgs.

Subscribing and unsubscribing have a related awkwardness. AddEventListener asks whether the key exists, writes null if it does not, then uses a compound assignment that reads the entry and writes it again. For a new key that is four trips to the dictionary, one of them only there to stop the next from throwing. TryGetValue expresses the intent directly: it leaves the local null when there is no entry, and null plus a delegate is that delegate. One read and one write then cover both the first subscription and every later one.

RemoveEventListener with a listener argument has the mirror image of this. It checks the key, reads and writes through the compound assignment, then reads again to see whether the result is null. When the last listener goes, null is stored in the table just before the entry is deleted. Working on a local lets me decide first and touch the table once afterwards: delete the key if nothing remains, otherwise store the shortened list. I keep calling the single-argument RemoveEventListener for the deletion, so that step stays where it is.

Take key 7 with no entry and a listener A. Today AddEventListener stores null under 7, reads it back, and stores A. With the new body the lookup fails, the local is null, and A is stored. Adding B then gives the list A, B either way, because the existing delegate remains the left operand. Removing A leaves B under 7, and removing B deletes key 7. Removing a C that was never added to A, B changes nothing: the subtraction returns the same list, which is written back just as it is now.

For dispatch, take key 7 with A and B subscribed and a call that passes only an EventArgs e. The present overload finds the key and invokes A then B with a Notification whose sender is null and whose param is e. The forwarding version builds that same Notification and passes it on, so A and B receive one shared object in the same order. A call on key 8, which has no entry, returns without invoking anything in both cases. The key-only overload still delivers a Notification with sender and param both null.

One small cost follows from forwarding: the three convenience overloads now construct the Notification before the lookup, so a dispatch to a key without listeners allocates an object that is thrown away. The constructors only assign two fields, so nothing observable happens. Avoiding it would mean putting a check back into each overload, which is the duplication I want gone. For events such as currency or experience updates, which the program posts this way, one short-lived object seems a fair price.

The Notification constructors show the same habit on a smaller scale. The one taking only an EventArgs assigns both fields itself, although the two-argument constructor does exactly that. Chaining the shorter ones to it with null for whatever is absent leaves one place that fills the fields. The parameterless one gains an explicit null, null, which equals the field defaults it relies on now. All three signatures remain, so code that constructs a Notification directly is unaffected.

There is one odd corner that I leave alone on purpose. Subscribing a null listener to a new key stores null under that key today, and a later dispatch then passes the check and fails on Invoke with a NullReferenceException. The new code behaves identically: null plus null is stored, TryGetValue reports success, and Invoke fails. Treating a null entry as absent would be tempting while the delegate is already in a local, but it would change a result nobody asked to change.

Listeners that unsubscribe while being called deserve a thought too. Delegates are immutable, so Invoke keeps walking the list it started with whatever happens to the table meanwhile. That holds when the delegate comes straight from the indexer and equally when it sits in a local first. I state this beside the single invocation, because that is now the one spot where somebody could break it. The header comment also needs correcting, since it says HasEventListener guards each dispatch, and that will no longer be how the check is made.

Tests should pin the behaviour rather than the structure. Each of the four overloads should deliver the expected sender and param, and the Notification overload should deliver the very object it was given. Two listeners should run in subscription order, a dispatch to an unknown key should do nothing, and removing the last listener should make HasEventListener return false. Removing an unknown listener should leave the others in place, and a listener subscribed twice and removed once should still run once. A listener that removes itself during a dispatch should not stop the next one from running. All of these should hold before the change as well as after it.

@@ -1,9 +1,10 @@
 /*
  * Keyed event bus: listeners subscribe under a uint key. A dispatch wraps an optional sender and
  * arguments in a Notification and invokes that key's multicast delegate synchronously, in
- * subscription order. Removing the last listener deletes the key, and HasEventListener guards each
- * dispatch. GetInstance hands out a shared instance, while objects built with the public
- * constructor keep their own separate table.
+ * subscription order. Removing the last listener deletes the key. Every dispatch overload ends in
+ * the one that takes a Notification, which does nothing when the key has no entry. GetInstance
+ * hands out a shared instance, while objects built with the public constructor keep their own
+ * separate table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,12 @@
     public GameObject sender;
     public EventArgs param;
 
-    public Notification()
+    public Notification() : this(null, null)
     {
     }
 
-    public Notification(EventArgs param)
+    public Notification(EventArgs param) : this(null, param)
     {
-        this.sender = null;
-        this.param = param;
     }
 
     public Notification(GameObject sender, EventArgs param)
@@ -54,22 +53,24 @@
 
     public void AddEventListener(uint eventKey, NotificationDelegate listener)
     {
-        if (!HasEventListener(eventKey))
-        {
-            // Seeds the key with null so the indexer read below does not throw. Adding a listener
-            // to null yields the listener itself.
-            _EventListeners[eventKey] = null;
-        }
-        _EventListeners[eventKey] += listener;
+        // A key with no entry leaves listeners null, and adding a listener to null yields the
+        // listener itself, so the first subscription needs no branch of its own.
+        NotificationDelegate listeners;
+        _EventListeners.TryGetValue(eventKey, out listeners);
+        _EventListeners[eventKey] = listeners + listener;
     }
 
     public void RemoveEventListener(uint eventKey, NotificationDelegate listener)
     {
-        if (!HasEventListener(eventKey)) return;
+        NotificationDelegate listeners;
+        if (!_EventListeners.TryGetValue(eventKey, out listeners)) return;
         // Removes the last occurrence of that delegate from the invocation list; removing one that
         // was never added leaves the list unchanged.
-        _EventListeners[eventKey] -= listener;
-        if (_EventListeners[eventKey] == null) RemoveEventListener(eventKey);
+        listeners -= listener;
+        if (listeners == null)
+            RemoveEventListener(eventKey);
+        else
+            _EventListeners[eventKey] = listeners;
     }
 
     public void RemoveEventListener(uint eventKey)
@@ -79,27 +80,28 @@
 
     public void PostDispatchEvent(uint eventKey, Notification notific)
     {
-        if (!HasEventListener(eventKey)) return;
-        _EventListeners[eventKey].Invoke(notific);
+        // The other overloads only wrap their arguments and end up here. Delegates are immutable,
+        // so a listener that subscribes or unsubscribes during the call does not alter the list
+        // being invoked.
+        NotificationDelegate listeners;
+        if (!_EventListeners.TryGetValue(eventKey, out listeners)) return;
+        listeners.Invoke(notific);
     }
 
     public void PostDispatchEvent(uint eventKey)
     {
-        if (!HasEventListener(eventKey)) return;
         // With no arguments, listeners get a Notification whose sender and param are both null.
-        _EventListeners[eventKey].Invoke(new Notification());
+        PostDispatchEvent(eventKey, new Notification());
     }
 
     public void PostDispatchEvent(uint eventKey, EventArgs param)
     {
-        if (!HasEventListener(eventKey)) return;
-        _EventListeners[eventKey].Invoke(new Notification(param));
+        PostDispatchEvent(eventKey, new Notification(param));
     }
 
     public void PostDispatchEvent(uint eventKey, GameObject sender, EventArgs param)
     {
-        if (!HasEventListener(eventKey)) return;
-        _EventListeners[eventKey].Invoke(new Notification(sender, param));
+        PostDispatchEvent(eventKey, new Notification(sender, param));
     }
 
     public bool HasEventListener(uint eventKey)
